A programmer's Bluetooth address can be shown as text, such as 00:11:22:33:44:AA, but that text cannot be used for anything: connecting takes only the numeric form, so an address a user typed or copied has to be decoded by each caller. Let a connection be opened from the text itself, and let the text be turned into the number separately, so a mistyped address can be told from a failed connection. Accept colons, hyphens or no separators, either letter case, and surrounding blanks. Unreadable text must give false without any connection attempt. Numeric connecting and the displayed text stay as they are.

The driver handles an address in two forms. connect takes a ulong, and macAdrToStr turns such a number into six hex pairs for people to read. The conversion runs in one direction only. Once an address is text, on a label, in a note or in an input box, nothing here leads back to the number that connect wants.

Callers today connect with a numeric address they already hold, probably from a scan. That works as long as the number is at hand. The gap appears when a person knows which programmer they want and has only the address as it was displayed. Each caller would then write its own hex reading, and each would have to settle byte order and separators again. The natural home for that rule is next to macAdrToStr, which already fixes the order as most significant pair first.

I want two pieces. One is a reader, macStrToAdr, which reports success as a bool and hands the number out through an out parameter. The other is a second connect that takes a string, runs the reader and passes the result to the existing connect. Putting the parsing inside connect alone would be shorter, but a bool from connect cannot say whether the text was bad or the device did not answer. With the reader public, an input form can check the text first and only then try the link. Throwing on bad text is another option, but connect already answers with a bool, and a typing mistake is an ordinary outcome.

For the accepted forms I start from what macAdrToStr writes, pairs joined with colons, and add the two other common spellings: hyphens, and twelve digits run together. Case does not matter for hex, and blanks around the text are trimmed because pasted text often carries them. I stop there. Guessing at a missing leading zero, or at single-digit groups, risks connecting to the wrong device, and a wrong address is worse than a refused one.

After trimming, the length decides the layout. Twelve characters mean the pairs start every two characters; seventeen, with a colon or hyphen at index 2, mean they start every three. Anything else is refused. In the separated layout each later separator has to equal the one at index 2, so a mixture fails. Each pair goes through byte.TryParse with AllowHexSpecifier and the invariant culture, which rules out signs and inner blanks and makes the result independent of the machine's regional settings. That needs System.Globalization, hence the new using.

Take "00-11-22-33-44-aa". Under the present lines there is no call that accepts it; passing it to connect does not compile, because the only parameter is a ulong. Under the new lines the length is 17, the character at index 2 is a hyphen, and the pairs are read at 0, 3, 6, 9, 12 and 15. Shifting the accumulated value left by eight bits before adding each pair gives 0x0011223344AA, the same number that macAdrToStr's own comment uses as its example, and that number goes to the numeric connect.

Take "00:11-22:33:44:AA" next. It has the right length and six valid pairs, but the character at index 5 is a hyphen while index 2 holds a colon, so the reader returns false. The out value stays 0, because the running result lives in a local and is copied out only once all six pairs are good. The text connect then returns false without reaching the numeric one. "00:11:22:33:44" has 14 characters and is refused on length. Twelve characters such as "00:11:22:33:" fall into the unseparated layout and fail at the second pair, ":1". A null string is refused before Trim is called.

The round trip has one limit worth stating. macAdrToStr ignores the top 16 bits, so a value such as 0xFFFF0011223344AA prints as 00:11:22:33:44:AA and comes back as 0x0011223344AA. For a plain 48-bit address nothing is lost. Whether the native library ever puts anything meaningful in those upper bits still has to be checked; if it does, a connection made from text would go without it.

Existing callers should notice nothing. A numeric argument does not convert to string, so a call such as connect(adr) with a ulong keeps choosing the present method. macAdrToStr keeps its signature and its output, and only its comment gains a pointer to the way back, so that someone who finds one direction finds the other.

The reader needs no device, so tests can pin it down directly: the colon, hyphen and bare forms of one address giving the same number, lower case and surrounding blanks, and a round trip through macAdrToStr for zero and for 0xFFFFFFFFFFFF. On the refusing side they should cover null, empty text, a pair too few, a pair too many, mixed separators and a non-hex letter, each with the out value at 0. The text connect with a good address needs hardware and is best tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 public partial class BLEDriver
@@ -56,6 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// Connects to the programmer whose address is given as text, in the forms macStrToAdr reads.
+    /// False when the text is no such address, in which case no connection is tried, or when
+    /// connecting fails.
+    /// </summary>
+    public static bool connect(string adrStr)
+    {
+        UInt64 adr;
+        if (!macStrToAdr(adrStr, out adr))
+        {
+            return false;
+        }
+        return connect(adr);
+    }
+
     public static bool connect(ulong adr)
     {
         unsafe
@@ -141,7 +157,7 @@
 
     /// <summary>
     /// Formats the low 48 bits as six hex pairs, most significant first, e.g. 0x0011223344AA gives
-    /// 00:11:22:33:44:AA; the top 16 bits are ignored.
+    /// 00:11:22:33:44:AA; the top 16 bits are ignored. macStrToAdr reads the text back.
     /// </summary>
     public static string macAdrToStr(UInt64 adr)
     {
@@ -155,4 +171,51 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Reads an address written as six hex pairs, most significant first, as macAdrToStr gives it.
+    /// The pairs may be separated by ':' or '-', the same one throughout, or not at all; upper and
+    /// lower case and surrounding blanks are accepted. Returns false, with adr 0, for other text.
+    /// </summary>
+    public static bool macStrToAdr(string str, out UInt64 adr)
+    {
+        adr = 0;
+        if (str == null)
+        {
+            return false;
+        }
+        str = str.Trim();
+
+        // Distance between the starts of two pairs
+        int step;
+        if (str.Length == 6 * 2)
+        {
+            step = 2;
+        }
+        else if (str.Length == 6 * 3 - 1 && (str[2] == ':' || str[2] == '-'))
+        {
+            step = 3;
+        }
+        else
+        {
+            return false;
+        }
+
+        UInt64 res = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            byte pair;
+            if (step == 3 && i > 0 && str[i * step - 1] != str[2])
+            {
+                return false;
+            }
+            if (!byte.TryParse(str.Substring(i * step, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pair))
+            {
+                return false;
+            }
+            res = (res << 8) | pair;
+        }
+        adr = res;
+        return true;
+    }
 }
